Releasing a draggable item in level 1 goes through two nearly identical blocks. They differ only in the return ease and in the delayed fade for the tag "9" item, so any tweak to the spin or the tween has to be made twice and can drift. The grab handler also looks up the same arrow and shade objects several times. The behaviour must stay exactly as it is.

In `OnMouseUp` there are two `if` statements that both test `Application.loadedLevel == 1`. One also needs `gameObject.tag != "9"` and the other `gameObject.tag == "9"`, so every level‑1 release enters exactly one of them. Both call `iTween.RotateTo` with the same hash: z 1080, easeOutSine, 0.5 s. Both call `iTween.MoveTo` back to `this.pos` with "islocal" true and a time of 0.5 s. The only differences are the ease type, easeInCirc against easeOutSine, and the fact that the tag "9" branch then starts the `end` coroutine. `OnMouseDown` has a smaller version of the same problem. In the fruit block it calls `GameObject.Find("arrow2")` twice and `GameObject.Find("fruit" + gameObject.tag + "shade")` twice, once for each of x and y.

I want one level‑1 block. It runs the shared rotate, picks the ease with a conditional on whether the tag is "9", and starts `end` only for that tag. I considered keeping the two branches and pulling the tween calls into a helper that takes an ease. That keeps the split tag tests, which are the real duplication, and it adds a method for two call sites. A single branch with a boolean reads more directly and makes it clear that the villain differs in just two ways. For the grab handler I keep the arrow and the shade position in locals so each lookup happens once. That is all the fruit block needs.

Order and values must stay the same. Rotate still starts before move, and the coroutine still starts after both tweens, before the level‑3 block, the arrow2 fade and `ActionUpEvent`. Subscribers still run after the tweens start and can override them. The `iTween.Hash` arguments keep the same keys and boxed values, and the ternary still yields an `iTween.EaseType`. In the grab handler the arrow is placed with a `Vector2`, as before, so its z still becomes 0. It is still placed 0.3 above the shade and made opaque. If either object is missing, the access still throws, so the existing comment about that stays true. The two trailing comments on the old `if` lines describe the villain lift and no-lift cases. They collapse into one comment next to the boolean.

Two releases show the behaviour. In level 1, releasing an item tagged "3" spins it to 1080, tweens it to `pos` with easeInCirc over 0.5 s and starts no coroutine. That is what happens today and what happens after the change. Releasing the tag "9" item in level 1 spins it the same way, tweens it with easeOutSine and fades it to alpha 0 after 0.5 s, again in both versions. In level 3 neither version enters the merged block, and the item snaps back to `pos` with no tween.

A test should pin down both level‑1 cases. It needs the ease chosen by tag, the coroutine started only for "9", and the down/move/up event order that subscribers already rely on. There is nothing else to update, because no public member or event changes.

@@ -34,8 +34,10 @@
        // null otherwise and the access throws. The arrow sits 0.3 above the shade.
        if(gameObject.transform.name.Contains("fruit") && GameManager.Instance.isgamecheck == true)
         {
-            GameObject.Find("arrow2").transform.position = new Vector2(GameObject.Find("fruit" + gameObject.tag + "shade").transform.position.x,GameObject.Find("fruit" + gameObject.tag + "shade").transform.position.y + 0.3f);
-            GameObject.Find("arrow2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            GameObject arrow = GameObject.Find("arrow2");
+            Vector3 shadePosition = GameObject.Find("fruit" + gameObject.tag + "shade").transform.position;
+            arrow.transform.position = new Vector2(shadePosition.x, shadePosition.y + 0.3f);
+            arrow.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         }
 
       if (this.ActionDownEvent != null)
@@ -74,18 +76,16 @@
 
         // In level 1 other items spin to 1080° and tween back to pos in 0.5 s; tag "9" does the
         // same with a different ease, then fades.
-        if (Application.loadedLevel == 1 && gameObject.tag != "9")               // condition added for game 2 so that if villan is droped back into bank then no lift action        
-         {
+        if (Application.loadedLevel == 1)
+        {
+            bool isVillan = gameObject.tag == "9";               // game 2: villan droped back into bank gets the lift action, others do not
             iTween.RotateTo(gameObject, iTween.Hash("z", 1080, "easeType", iTween.EaseType.easeOutSine, "time", 0.5f));
-            iTween.MoveTo(gameObject, iTween.Hash("position", this.pos, "easeType", iTween.EaseType.easeInCirc, "time", 0.5f, "islocal", true));
-        }
-
-        if (Application.loadedLevel == 1 && gameObject.tag == "9")                  // condition added for game 2 so that if villan is droped back into bank then lift action
-        {
-            iTween.RotateTo(gameObject, iTween.Hash("z", 1080, "easeType", iTween.EaseType.easeOutSine, "time", 0.5f));
-            iTween.MoveTo(gameObject, iTween.Hash("position", this.pos, "easeType", iTween.EaseType.easeOutSine, "time", 0.5f, "islocal", true));
-                                                                                                                                                             // this function will no be called if this gameobject is collected by character
-            StartCoroutine(end(gameObject));
+            iTween.MoveTo(gameObject, iTween.Hash("position", this.pos, "easeType", isVillan ? iTween.EaseType.easeOutSine : iTween.EaseType.easeInCirc, "time", 0.5f, "islocal", true));
+            if (isVillan)
+            {
+                // this function will no be called if this gameobject is collected by character
+                StartCoroutine(end(gameObject));
+            }
         }
         // Level 3 snaps back at once, with no tween, and hides arrow4.
         if (Application.loadedLevel == 3)           //condition for game 4 so that if fruit drops back it goes back to position and arrow dosent show
